In the typed list of property columns, the code that reads AllowUpdate and the code that reads Formula across the list are the same routine written twice. The two setters that write those values across the list repeat each other as well. The rule that the buffer is sent only once every column has been written is explained on just one of them, so a later correction could easily reach one copy and miss the other. Each routine should exist once, with that rule stated where it applies to both. Public members, results, ordering and behaviour on exceptions must stay as they are.

AllowUpdates and Formulas each create an empty list, walk the columns, add one value per column and return the list. The only differences are the element type and the property being read. SetAllowUpdateAcrossList and SetFormulaAcrossList form a second pair: both open a TypedRuleSetBuffer on typedRuleSet in a using block, assign one property on every column, and call Send as the last statement inside the block. Again only the property differs.

The setters are the pair that matters more, because the position of Send carries meaning. It sits after the loop, so an exception from any assignment skips it and the using block then disposes the buffer. A comment in SetAllowUpdateAcrossList says this, but SetFormulaAcrossList has the same structure and no comment. Somebody editing the Formula version has nothing there to warn them that moving Send would change what happens on a failed write. I want that ordering to live in one body with the explanation beside it.

So I am adding two private methods. ReadAcrossList takes a function from a column to a value and returns a new list. WriteAcrossList takes an action on a column and runs it for every column inside one buffer. The four public members each shrink to a single call that names the property they are about, which is the only thing that ever set them apart.

I considered one method that handles reading and writing together, but reading needs no buffer and writing returns nothing, so joining them would add a mode switch instead of removing a copy. I also considered replacing the read loops with a LINQ projection. That would rest on which enumerable interfaces the list type exposes, which I would have to check first, whereas the foreach over this with a PropertyColumn variable is already what these members do. Keeping that loop is the smaller step.

I write the type arguments out, as ReadAcrossList&lt;bool&gt; and ReadAcrossList&lt;string&gt;, and do not leave them to inference. The present code adds each property value to a List&lt;bool&gt; or a List&lt;string&gt;, so whatever the property yields only has to convert to that element type. With inference the result would follow the declared type of the property instead. Stating the type ties the helper to the return type the public property promises, and it also reads clearly at the call.

For reading, take three columns whose AllowUpdate values are true, false and true. The present getter adds them one at a time and returns a list holding true, false, true. Under the new lines the function is called on the same three columns in the same order and the result is again true, false, true. For Formula values "a", null and "a", both forms return three entries with the null in the middle and the repeated "a" kept, since a plain List does no filtering. An empty list of columns gives an empty result, not null, in both forms, and every access still builds a new list that the caller is free to modify.

For writing, take three columns and a call to SetFormulaAcrossList("x"). Today one buffer is opened, three assignments run, and Send is called once; with WriteAcrossList the sequence is identical. If the second assignment throws, the first column has been assigned, the third is never reached, Send is not called, the buffer is disposed and the exception travels to the caller. That holds before and after, because the action runs exactly where the assignment used to stand and nothing catches around it. With no columns at all, a buffer is still opened and Send is still called once, and I deliberately add no shortcut for that case.

The lambdas in the setters capture the value parameter, which never changes during the call, so every column receives the same value. The cost is a small delegate allocation per call and an indirect invocation per column. Next to a property read or a buffered write on each column, I expect that to be negligible.

Both methods stay private, so nothing new appears to callers. The code I know of that uses this class constructs it, enumerates it, or goes on from it to its views and columns, and none of that passes through the members I am changing. Other typed lists in the project probably have similar pairs, and a shared home for these helpers could be worth a look later. That would touch more than this class, so I keep the present step local.

A test should pin the parts that a careless merge could lose. For reading: order, repeated values and null formulas all survive, and two accesses return distinct list instances. For writing: after either setter, every column reports the new value, and a write that throws midway leaves Send uncalled. Running the same cases against both AllowUpdate and Formula makes sense, since the point of the work is that the two behave alike.

@@ -44,41 +44,25 @@
 		/// <summary>Returns the list of 'DSEBoolean AllowUpdate' for a given list.</summary>
 		public List<bool> AllowUpdates {
 			get {
-				List<bool> allowUpdates = new List<bool>();
-				foreach (PropertyColumn propertyColumn in this)
-					allowUpdates.Add(propertyColumn.AllowUpdate);
-				return allowUpdates;
+				return ReadAcrossList<bool>(propertyColumn => propertyColumn.AllowUpdate);
 			}
 		}
 		/// <summary>Sets the 'DSEBoolean AllowUpdate' for a given list.</summary>
 		public void SetAllowUpdateAcrossList(bool value)
 		{
-			// Send runs only after every AllowUpdate setter has returned. An exception leaves it
-			// unsent.
-			using (TypedRuleSetBuffer buffer = new TypedRuleSetBuffer(typedRuleSet)) {
-				foreach (PropertyColumn propertyColumn in this)
-					propertyColumn.AllowUpdate = value;
-				buffer.Send();
-			}
+			WriteAcrossList(propertyColumn => propertyColumn.AllowUpdate = value);
 		}
 
 		/// <summary>Returns the list of 'DSEString Formula' for a given list.</summary>
 		public List<string> Formulas {
 			get {
-				List<string> formulas = new List<string>();
-				foreach (PropertyColumn propertyColumn in this)
-					formulas.Add(propertyColumn.Formula);
-				return formulas;
+				return ReadAcrossList<string>(propertyColumn => propertyColumn.Formula);
 			}
 		}
 		/// <summary>Sets the 'DSEString Formula' for a given list.</summary>
 		public void SetFormulaAcrossList(string value)
 		{
-			using (TypedRuleSetBuffer buffer = new TypedRuleSetBuffer(typedRuleSet)) {
-				foreach (PropertyColumn propertyColumn in this)
-					propertyColumn.Formula = value;
-				buffer.Send();
-			}
+			WriteAcrossList(propertyColumn => propertyColumn.Formula = value);
 		}
 		/// <summary>Returns the sorted list of a given list based on 'DSEString Formula'.</summary>
 		public PropertyColumns SortByFormula()
@@ -107,5 +91,36 @@
 			}
  		}
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Returns a fresh list with one value per column, in column order. Repeated values are kept.
+		/// </summary>
+		/// <param name="read">Gets the value of one column.</param>
+		private List<TValue> ReadAcrossList<TValue>(System.Func<PropertyColumn, TValue> read)
+		{
+			List<TValue> values = new List<TValue>();
+			foreach (PropertyColumn propertyColumn in this)
+				values.Add(read(propertyColumn));
+			return values;
+		}
+
+		/// <summary>
+		/// Applies one write to every column, in column order, through a single buffer.
+		/// </summary>
+		/// <param name="write">Sets the value on one column.</param>
+		private void WriteAcrossList(System.Action<PropertyColumn> write)
+		{
+			// Send runs only after every write has returned. An exception leaves the buffer
+			// unsent.
+			using (TypedRuleSetBuffer buffer = new TypedRuleSetBuffer(typedRuleSet)) {
+				foreach (PropertyColumn propertyColumn in this)
+					write(propertyColumn);
+				buffer.Send();
+			}
+		}
+
+		#endregion
 	}
 }
